The alarm filter can only be lifted by emptying it. A user who wants to see every alarm for a while has to clear all the chosen fault types and device types, and once that is saved the selection is gone and must be ticked again by hand.

Let the filter be switched off and on again without touching its selection. While it is off, no alarm should match. The on/off state should be stored per user along with the rest of the filter. Users with existing settings must see no difference until they switch it off.

IsFilter decides each alarm purely from the two sets: it returns true if FaultTypes contains the alarm's fault or DevicesType contains the runtime type of its device. The only state in which nothing matches is the one where both sets are empty. So "show me everything for now" and "I have no filter" are the same state today, and the first can only be reached by destroying the selection.

Persistence makes that loss permanent. Save works out, for every fault, whether the set contains it and stores that answer as a flag, so an emptied set overwrites the earlier choices. Load then adds only entries whose flag is true, and the old selection cannot come back. What is missing is one more piece of state, separate from the sets, that says whether the filter applies at all.

I add a boolean property, Enabled, backed by a field that starts as true, and let IsFilter return false straight away when it is off. An alternative would be to stash copies of the two sets, clear the live ones and restore them later. That is worse: the settings control fills its check boxes from FaultTypes and DevicesType, so it would show nothing ticked during a suspension, and a save from there would store the empty selection. Keeping the sets intact and testing a switch in front of them avoids both. Checking the switch in whatever code calls IsFilter is also possible, but the alarm collection asks in more than one place and each would have to remember it.

Take a user who has selected the fault with ID 3, and an alarm carrying that fault. Under the present lines IsFilter gives true, and the only way to get false is to remove the fault from FaultTypes, which the next Save records. Under the new lines the same alarm gives true while Enabled is true and false while it is false, with fault 3 still in the set both times. An alarm whose fault and device type are both unselected gives false today and gives false in either position of the switch.

The state is stored under its own per-user key, "Alarms.Filter.Enabled", through the same PropertyService calls that serve the other flags. I keep the key in a constant because Load and Save must agree on it. The default matters here: the entry flags fall back to false when missing, but this one has to fall back to true. Nobody has the key stored yet, presumably, and a false default would quietly turn off every existing filter on the first load. The field initialiser is true for the same reason, so an instance that has not been loaded behaves as it does now.

Setting the property does not refresh anything by itself. Changing the two sets does not do so either, and RaiseFilterChangedEvent is the existing step for announcing a finished change. If the setter raised the event, a dialog that alters the switch and the selection together would cause two refreshes. The comment on the property states this, so a caller knows to announce the change afterwards.

The settings control clears and refills both sets and then calls Save. It knows nothing of the switch, so it leaves Enabled alone and Save writes back whatever state it is in. Editing the selection while the filter is off therefore keeps it off, which seems right to me. The control still needs something for the user to click; that belongs to it and not here. The header comment describes what Load, Save and IsFilter do, so it has to mention the switch too.

A test should pin down four things: a selected fault matches with Enabled true and not with it false; FaultTypes and DevicesType are unchanged after switching off and on; Save with the switch off followed by Load on a fresh instance gives Enabled false and the same selection; and Load with no stored key gives Enabled true. The last is the one that protects existing users.

@@ -1,9 +1,10 @@
 /*
- * Keeps a user's alarm filter as a set of fault types and device types, stores it as per-user
- * boolean properties, and tests alarms against it. Load reads one flag per fault in Alarm.Faults
- * and per Device-derived type in Office.SubItemTypes other than DODevice, adding the entries whose
- * flag is true. Save writes a flag for each of the same entries. IsFilter is the per-alarm test,
- * and RaiseFilterChangedEvent refreshes the alarm list before notifying listeners.
+ * Keeps a user's alarm filter as a set of fault types and device types plus an on/off switch,
+ * stores it as per-user boolean properties, and tests alarms against it. Load reads the switch,
+ * then one flag per fault in Alarm.Faults and per Device-derived type in Office.SubItemTypes
+ * other than DODevice, adding the entries whose flag is true. Save writes the switch and a flag
+ * for each of the same entries. IsFilter is the per-alarm test and matches nothing while the
+ * switch is off. RaiseFilterChangedEvent refreshes the alarm list before notifying listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         {
             get { return m_DevicesType; }
         }
+        // Load and Save must use the same key for the switch.
+        private const string EnabledKey = "Alarms.Filter.Enabled";
+
+        private bool m_Enabled = true;
+
+        /// <summary>
+        /// Whether the filter is applied. While this is false no alarm matches, but FaultTypes
+        /// and DevicesType keep their entries, so the filter can be switched on again as it was.
+        /// Setting it does not refresh the alarm list; as with the two sets, the caller raises
+        /// the filter changed event once its changes are complete.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_Enabled; }
+            set { m_Enabled = value; }
+        }
         private IList<AlarmLevel> m_Levels = new List<AlarmLevel>();
 
         public IList<AlarmLevel> Levels
@@ -44,6 +61,10 @@
         /// </summary>
         public  void Load()
         {
+            // Unlike the entry flags, a missing key yields true here, so settings stored before
+            // the switch existed keep filtering.
+            Enabled = ModuleManager.Instance.Context.User.PropertyService.Get<bool>(EnabledKey, true);
+
             bool arg;
             foreach (FaultType faultType in Alarm.Faults)
             {
@@ -75,6 +96,10 @@
 
         public  void Save()
         {
+            // The entries below are stored whether or not the filter is switched on, so the
+            // selection survives while it is off.
+            ModuleManager.Instance.Context.User.PropertyService.Set<bool>(EnabledKey, Enabled);
+
             bool exists;
             foreach (FaultType faultType in Alarm.Faults)
             {
@@ -101,7 +126,11 @@
 
         public  bool IsFilter(Alarm alarm)
         {
-            // An alarm matches when either its fault or its device's runtime type is selected.
+            // A filter that is switched off keeps its entries but matches no alarm.
+            if (!Enabled)
+                return false;
+
+            // Otherwise an alarm matches when either its fault or its device's runtime type is selected.
             // With both sets empty, no alarm matches.
             if (FaultTypes.Contains(alarm.Fault) || DevicesType.Contains(alarm.Device.GetType()))
                 return true;
